While a line is converted, statements are queued to be written after it, and Reset is the only way to drop them. It empties the whole queue, so a conversion that gives up on one part of a line, such as a single argument, also loses the copy-backs that earlier parts rightly queued. Let a converter remember how far the queue has got and later drop only what was queued after that point. Earlier statements, a block flushed to the front in the meantime and the held block must survive. Reset and Flush must keep giving today's results.

Reset in PassLines has two strengths. Called plainly it runs Clear on data.PendingLines, and with all it clears Held as well. Neither form knows where in the queue a given piece of work began. That suits a conversion that restarts its whole line, which is what the summary on Context describes, because everything queued for the line is produced again on the next try. It does not suit a conversion that abandons only one part of the line and carries on with the rest.

Take a call with two ByRef arguments. The first queues "a = tmpA", the second queues "b = tmpB", and then the second turns out to need another form. Under the present lines the only tool is Reset(), which leaves the queue empty, so the copy-back for a is gone and the converted program silently keeps an old value in a. What I want is a queue that holds "a = tmpA" and nothing more. With a mark taken between the two arguments, the count is 1, and rolling back to it removes the one line after position 1.

The tempting shortcut is to let a caller note PendingLines.Count and trim back to it by hand. Flush breaks that. With afterLine false it inserts Held at index 0, so every line already queued moves up. If the queue is "a = tmpA" with a noted count of 1, then "b = tmpB" is added and a held block of two lines is flushed to the front, the queue has four lines and "a = tmpA" sits at index 2. Trimming to 1 would cut the held block in half and lose the copy-back. The adjustment belongs in PassLines, which does the inserting and can count it.

So PassLines keeps frontCount, the number of lines Flush has put at the front, and a mark stores that number beside the queue length. When rolling back, the number of lines to keep is the stored length plus whatever frontCount has grown by since. In the example that is 1 + 2 - 0 = 3, which keeps the two flushed lines and "a = tmpA" and drops "b = tmpB". Keeping the flushed block is deliberate: the summary on Context says a restart queues a held block first, so it is not part of the work being given up. A block flushed with afterLine true is different. It lands behind the mark like any other queued statement and goes with them.

A Reset between taking the mark and rolling back needs its own answer. The lines the mark counted no longer exist, yet its stored length would protect the same number of newer lines. I therefore count resets, store that count in the mark too, and start frontCount again from zero on each Reset. If the counts differ, only the lines flushed to the front since the last Reset are kept. For example, with a mark at length 1, then Reset(), then one new line "c = tmpC", rolling back empties the queue and does not keep "c = tmpC" by accident.

I considered giving Reset a second optional parameter, but its bool already means something else, namely whether the held block goes too, and combining the two would make calls hard to read. A stack of marks inside PassLines would also work, but every early exit would then have to pop its entry. A small value that the caller holds and may simply forget is safer. Nested use still works: an inner part can roll back to its own mark and the outer part to an earlier one afterwards. An inner mark should not be used once the outer one has been rolled back.

Rolling back leaves Held alone. A plain Reset() does the same today, and Held is a public list whose owner can trim it directly. A null PendingLines has to be accepted as well, since Reset and Flush both allow for it: taking a mark then records a length of 0, and rolling back does nothing while the list is still null.

One limit remains. Code that works on the conversion data's PendingLines directly is not counted. Appending is harmless, but inserting at the front by hand would shift lines unnoticed, so other users of that list should be checked for it. The queue is probably emptied elsewhere once the line is written, so the summary ties a mark to its own line. Converters in MethodMemberInfo take a ConversionPass.Context parameter, and nothing in those signatures has to change.

Tests should pin down the plain case, where one earlier line survives and one later line goes, and the case with a two-line block flushed to the front, which ends at three lines in order. They should also cover a Reset after the mark, a null queue, a block flushed after the line being dropped, and Held being untouched. Reset() and Reset(true) should still empty what they empty now, and Flush should still place lines exactly as before, since there I only add counting.

@@ -9,7 +9,8 @@
     /// SharedPassContext, ConversionPass.Context): shared members are written with their class inside methods;
     /// TemporaryNames are the statements written after the line (a ByRef argument's copy-back); a
     /// conversion that put statements before the line restarts it, dropping the statements queued
-    /// for it and queueing a held block first.
+    /// for it and queueing a held block first. One that gives up only a part of the line drops just
+    /// the statements queued since the mark it took before that part.
     /// </summary>
     internal class Context
     {
@@ -48,13 +49,18 @@
 
     /// <summary>
     /// The lines of a pass around the current statement: those queued after it (the conversion
-    /// data's PendingLines) and a block held back to be queued after them.
+    /// data's PendingLines) and a block held back to be queued after them. A mark separates the
+    /// statements queued for one part of the line from those queued before it.
     /// </summary>
     internal sealed class PassLines
     {
         private readonly ConversionData data;
         public readonly List<string> Held = new List<string>();
         public int RestartCount;
+
+        // What a mark is compared with: the resets so far, and the lines put in front since the last.
+        private int resetCount;
+        private int frontCount;
 
         public PassLines(ConversionData data)
         {
@@ -67,8 +73,29 @@
         public void Reset(bool all = false)
         {
             data.PendingLines?.Clear();
+            resetCount++;
+            frontCount = 0;
             if (all)
                 Held.Clear();
+        }
+
+        /// <summary>
+        /// Marks the end of the statements queued so far, for a RollBack on the same line.
+        /// </summary>
+        public Mark TakeMark() => new Mark(data.PendingLines?.Count ?? 0, resetCount, frontCount);
+
+        /// <summary>
+        /// Drops only the statements queued behind the mark. Those before it stay, and so do a block
+        /// flushed to the front since then and the held block.
+        /// </summary>
+        public void RollBack(Mark mark)
+        {
+            if (data.PendingLines == null)
+                return;
+            // After a reset nothing the mark counted is left, only what was put in front since.
+            int kept = mark.ResetCount == resetCount ? mark.Queued + frontCount - mark.FrontCount : frontCount;
+            if (kept < data.PendingLines.Count)
+                data.PendingLines.RemoveRange(kept, data.PendingLines.Count - kept);
         }
 
         /// <summary>
@@ -79,7 +106,26 @@
             if (data.PendingLines == null)
                 data.PendingLines = new List<string>();
             data.PendingLines.InsertRange(afterLine ? data.PendingLines.Count : 0, Held);
+            if (!afterLine)
+                frontCount += Held.Count;
             Held.Clear();
+        }
+
+        /// <summary>
+        /// A place in the queued statements, taken with TakeMark.
+        /// </summary>
+        public struct Mark
+        {
+            public readonly int Queued;
+            public readonly int ResetCount;
+            public readonly int FrontCount;
+
+            public Mark(int queued, int resetCount, int frontCount)
+            {
+                Queued = queued;
+                ResetCount = resetCount;
+                FrontCount = frontCount;
+            }
         }
     }
 }
